The form tests pin only the refused side of every input range. The charge-value comments claim that 64 to 5999 mA and the voltages just inside 7999 and 14001 are accepted, and that a fan duty of 1 to 100 is accepted. No test writes those end values, so an off-by-one in the accepting comparison would go unnoticed.

Fan2 is also covered much more thinly than Fan1. It never checks the full-width-space trim, the cleared combo text, or any refusal.

The goal is to pin the accepted ends and bring Fan2 up to Fan1's coverage.

The fan tests are lopsided. `Fan1DutyWritesModeAndDutyAndClearWritesZeros` covers four things: the percent sign, a plain number, a trailing U+3000 and the clear button emptying the combo. `Fan2DutyWritesModeAndDutyAndClearWritesZeros` sets "30%", checks the bytes at 0xC4A2 and clears.

`FanDutyRefusesEmptyNonDigitAndOutOfRange` only ever touches `comboBox_Fan1Duty` and 0xC4A0. If the Fan2 handler had its own parsing, with a missing trim or a different range check, nothing here would catch it.

The charge-value refusal test has the same one-sidedness in another form. Its comment says "The charge current accepts 64 to 5999, since 63 and 6000 are refused". That sentence derives acceptance from refusal, but acceptance is never exercised.

The set/clear tests use mid-range values: 1500 mA, 12600 mV and 3000 mA. Suppose the current check were written as greater than 64 instead of greater or equal. Then 63 and 6000 would still be refused with "请输入64 到 6000 之间的整数", 1500 would still be written, and every test would stay green. The same holds for the voltage pair 7999/14001 and for the fan duty, whose comment says "the accepted duty is 1 to 100" while only 0 and 101 are tried.

So the gap is real and sits exactly where the comments make claims.

I want three additions. The first brings the Fan2 write test level with Fan1: a trailing full-width space, then the clear button emptying the combo. The second runs the fan refusal table against both fans. The third pins the accepted ends: duty 1 and 100 on both fans, plus the charge values just inside the refused ones.

For the refusal table I wrap the existing loop in an outer loop over ("Fan1", 0xC4A0) and ("Fan2", 0xC4A2). Each round zeroes that fan's pair first, so any write from a refused input still shows. The control names are built as "comboBox_" + fan + "Duty" and "button_" + fan + "Duty", matching the names the other tests already use.

The expected messages stay the same for Fan2. The texts are generic ("请输入FAN Duty…", "请输入0到100之间的整数"), so the two fans probably share the validation. If they do not, the test is exactly where that should surface.

For the accepted fan ends I add a theory over the two fans that writes 1 and then 100. After each write it checks that the bytes are mode 1 followed by the duty, then clears and expects zeros.

I assert only that one message appears, via `Assert.Single`, rather than its text. The Fan1 text for "50%" is known ("设定 Fan1 Duty 等于 50%"), but nothing shows the exact wording for a bare number or for Fan2. The count still guarantees the click does not block or stay silent, and the bytes carry the real check.

For the charge values I reuse `SetThenClear`. It already checks the message, the low-byte-first pair, the switch to "清除", the zero write on the second click and the return to "设置".

A theory covers each case: current 64 and 5999, voltage 8000 and 14000 on the new layout, plus one current and one voltage end on the legacy layout at 0xC4B3 and 0xC4B1. These are the addresses `LegacyLayoutReadsAndWritesItsOwnAddresses` uses.

The bytes follow from the low-byte-first rule:
- 64 is 0x0040, so 40 00.
- 5999 is 0x176F, so 6F 17.
- 8000 is 0x1F40, so 40 1F.
- 14000 is 0x36B0, so B0 36.

The messages follow the pattern the existing calls show, for example "设定 充电电流 等于 64mA" and "设定 充电电压 等于 14000mV".

Today, 5999 mA on the new layout has no test. With the theory it must produce exactly one message "设定 充电电流 等于 5999mA", leave 6F 17 at 0xD114, then write 00 00 on the clear click. For 6000, the existing refusal still expects the range message and an empty box.

I leave the input limit out of the accept cases. Its refusal message reads "范围小于4000mA" while the refused value is 4001, and that does not settle whether 4000 itself is allowed. Pinning either answer would be a guess.

I also do not widen the accepted range at the bottom. No line says what the lowest accepted voltage or input limit is, beyond 8000 being just above the refused 7999.

`InlineData` arguments are boxed ints. I therefore declare the theory's low and high bytes as int and cast to byte when calling `SetThenClear`, which keeps its signature untouched. `Ec.NewForm1(legacy)` is called positionally, as the port-pair theory already does.

Every set is followed by the clear click inside `SetThenClear`, and every fan write by the clear button. The shared EC image is therefore left at zero for later tests, matching the care the existing port-pair theory takes.

The comment in the refusal test is updated to say that the ends just inside are pinned by the new theory, so it no longer reads as an untested claim. Nothing else changes, and no existing assertion is loosened.

@@ -184,12 +184,19 @@
         {
             using (var form = Ec.NewForm1())
             {
-                Ec.Get<ComboBox>(form, "comboBox_Fan2Duty").Text = "30%";
+                var combo = Ec.Get<ComboBox>(form, "comboBox_Fan2Duty");
+                combo.Text = "30%";
                 Ec.Messages(() => Ec.Click(form, "button_Fan2Duty"));
                 // Fan2 uses the next pair, 0xC4A2/0xC4A3.
                 Assert.Equal(new byte[] { 1, 30 }, Ec.Peek(0xC4A2, 2));
+                // A trailing U+3000 is trimmed for Fan2 as well.
+                combo.Text = "45\u3000";                // 输入法的全角空格
+                Ec.Messages(() => Ec.Click(form, "button_Fan2Duty"));
+                Assert.Equal(new byte[] { 1, 45 }, Ec.Peek(0xC4A2, 2));
+                // Clearing shows no message box and empties the combo, as for Fan1.
                 Ec.Click(form, "button_Fan2Clear");
                 Assert.Equal(new byte[] { 0, 0 }, Ec.Peek(0xC4A2, 2));
+                Assert.Equal("", combo.Text);
             }
         }
 
@@ -198,19 +205,43 @@
         {
             using (var form = Ec.NewForm1())
             {
-                // Zeroing first makes any write from a refused input visible.
-                Ec.Poke(0xC4A0, 0, 0);
-                var combo = Ec.Get<ComboBox>(form, "comboBox_Fan1Duty");
-                // Empty input has its own message. 0 is refused like 101, so the accepted duty is
-                // 1 to 100. Full-width digits are refused, even though a full-width space is
-                // trimmed.
-                foreach (var (text, message) in new[] { ("", "请输入FAN Duty，取值在0到100之间整数"), ("5a", "请输入0到100之间的整数"),
-                                                        ("0", "请输入0到100之间的整数"), ("101", "请输入0到100之间的整数"), ("１０", "请输入0到100之间的整数") })
-                {
-                    combo.Text = text;
-                    Assert.Equal(new[] { message }, Ec.Messages(() => Ec.Click(form, "button_Fan1Duty")));
-                    Assert.Equal(new byte[] { 0, 0 }, Ec.Peek(0xC4A0, 2));
-                }
+                // Each refusal is tried on both fans, each with its own pair of bytes.
+                foreach (var (fan, addr) in new[] { ("Fan1", 0xC4A0), ("Fan2", 0xC4A2) })
+                {
+                    // Zeroing first makes any write from a refused input visible.
+                    Ec.Poke(addr, 0, 0);
+                    var combo = Ec.Get<ComboBox>(form, "comboBox_" + fan + "Duty");
+                    // Empty input has its own message. 0 is refused like 101, so the accepted duty
+                    // is 1 to 100. Full-width digits are refused, even though a full-width space
+                    // is trimmed.
+                    foreach (var (text, message) in new[] { ("", "请输入FAN Duty，取值在0到100之间整数"), ("5a", "请输入0到100之间的整数"),
+                                                            ("0", "请输入0到100之间的整数"), ("101", "请输入0到100之间的整数"), ("１０", "请输入0到100之间的整数") })
+                    {
+                        combo.Text = text;
+                        Assert.Equal(new[] { message }, Ec.Messages(() => Ec.Click(form, "button_" + fan + "Duty")));
+                        Assert.Equal(new byte[] { 0, 0 }, Ec.Peek(addr, 2));
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Fan1", 0xC4A0)]
+        [InlineData("Fan2", 0xC4A2)]
+        public void FanDutyAcceptsBothEnds(string fan, int addr)
+        {
+            using (var form = Ec.NewForm1())
+            {
+                var combo = Ec.Get<ComboBox>(form, "comboBox_" + fan + "Duty");
+                // 1 and 100 are the ends just inside the refused 0 and 101.
+                foreach (var duty in new[] { 1, 100 })
+                {
+                    combo.Text = duty.ToString();
+                    Assert.Single(Ec.Messages(() => Ec.Click(form, "button_" + fan + "Duty")));
+                    Assert.Equal(new byte[] { 1, (byte)duty }, Ec.Peek(addr, 2));
+                }
+                Ec.Click(form, "button_" + fan + "Clear");
+                Assert.Equal(new byte[] { 0, 0 }, Ec.Peek(addr, 2));
             }
         }
 
@@ -250,6 +281,21 @@
                 SetThenClear(form, "SetIC", "3000", 0xD116, 0xB8, 0x0B, "设定 输入限流 等于 3000mA");
         }
 
+        [Theory]
+        [InlineData(false, "SetCC", "64", 0xD114, 0x40, 0x00, "设定 充电电流 等于 64mA")]
+        [InlineData(false, "SetCC", "5999", 0xD114, 0x6F, 0x17, "设定 充电电流 等于 5999mA")]
+        [InlineData(false, "SetCV", "8000", 0xD112, 0x40, 0x1F, "设定 充电电压 等于 8000mV")]
+        [InlineData(false, "SetCV", "14000", 0xD112, 0xB0, 0x36, "设定 充电电压 等于 14000mV")]
+        [InlineData(true, "SetCC", "64", 0xC4B3, 0x40, 0x00, "设定 充电电流 等于 64mA")]
+        [InlineData(true, "SetCV", "14000", 0xC4B1, 0xB0, 0x36, "设定 充电电压 等于 14000mV")]
+        public void ChargeValuesAcceptTheirEnds(bool legacy, string name, string value, int addr, int low, int high, string message)
+        {
+            // The values just inside the refused ones must be written, not only the mid-range
+            // values the set/clear tests use.
+            using (var form = Ec.NewForm1(legacy))
+                SetThenClear(form, name, value, addr, (byte)low, (byte)high, message);
+        }
+
         [Fact]
         public void ChargeValuesRefuseEmptyNonDigitAndOutOfRange()
         {
@@ -258,8 +304,9 @@
                 // These six bytes cover the voltage, current and input-limit pairs from 0xD112 to
                 // 0xD117.
                 Ec.Poke(0xD112, 0, 0, 0, 0, 0, 0);
-                // The charge current accepts 64 to 5999, since 63 and 6000 are refused. The
-                // voltage refuses 7999 and 14001. The input limit refuses 4001. "-1" gets the
+                // The charge current refuses 63 and 6000, and the voltage refuses 7999 and 14001;
+                // the ends just inside are accepted, as ChargeValuesAcceptTheirEnds pins down.
+                // The input limit refuses 4001. "-1" gets the
                 // not-an-integer message, so a minus sign is not accepted. 99999999999, which is
                 // beyond Int32, gets the range message instead. Full-width digits get the
                 // not-an-integer message.
